A VINumber can show details that do not belong to its number. With AutoDecode off, changing VIN after a decode leaves the old validity, country, manufacturer and years in place, and ToString prints them under the new number. The details should always belong to the current VIN or be empty.

The printed text should be accurate too. A number that has not been decoded should be reported as such, not as invalid. Details decoded on request for an invalid number should be printed. A single known year should appear once, never as "2005 Or 2005" or "0 Or 2020".

The VIN setter stores the upper-cased value, sets `_isDecoded` to false and calls `Decode` only when `AutoDecode` is on. When `AutoDecode` is off, nothing else happens, so `Valid`, `Country`, `Manufacturer`, `Region`, `Year1` and `Year2` keep the values of the previous number. `IsDecoded` is the only hint that they are out of date, and `ToString` never consults it.

Take an object with `AutoDecode` off that holds a valid number and has been decoded explicitly. Assigning "abc" makes `VIN` "ABC" and `IsDecoded` false, but `Valid` is still true. `ToString` therefore prints "ABC", "Valid: Yes" and then the region, country and years of the other vehicle. That is worse than printing nothing, because the text looks complete and is wrong.

The cause is that clearing is only a side effect of decoding. Both `Decode` methods choose between a decoded value and an empty one field by field, with the same condition repeated on every line, and no step exists that simply empties the object. The setter has nothing to call, so I want clearing to be an operation of its own, used by both the setter and `Decode`.

I considered making every property decode on first read. That would defeat the purpose of turning `AutoDecode` off, and the manufacturer decoders read properties such as `Year` and `Year2` on the object while they run, so a getter that starts a decode could re-enter it. Leaving the fields stale and making only `ToString` check `IsDecoded` would also be too little, because callers that read `Country` directly would still get the wrong vehicle.

So `ClearDetails` puts `Valid` back to false, the strings to empty and the years to 0, and then calls `ManufacturerDecode.ClearManufacturerSpecifics`, as the invalid branch does today. `Decode(bool)` starts with it, asks `VINCheck.IsValid`, and fills the fields only if the number is valid or decoding was requested anyway. The parameterless `Decode` passes `DecodeIfInvalid` along, which leaves one copy of the rule instead of two. The general fields are still filled before `ManufacturerDecode.Decode` runs, and that order matters because decoders branch on the years.

Clearing before a successful decode is not a new sequence for `ManufacturerDecode`. An object that is given an invalid number and then a valid one already goes through `ClearManufacturerSpecifics` followed by `Decode`. One small difference is possible: if a manufacturer's decoder never sets `Plant` or `EngineType`, a first decode may now leave whatever the clearing step writes, probably an empty string, where null stood before. `ToString` appears to treat the two alike, and starting from the same state every time is worth that.

I need to know whether details were filled, and neither `Valid` nor `_isDecoded` says so. `Valid` is false for an invalid number whose details were requested, while `_isDecoded` is true for an invalid number whose details were left empty. A private `_hasDetails` covers this. It becomes true just before the first detail is filled, so if a decoder throws halfway, the next change of `VIN` still knows there is something to clear.

In the setter, clearing happens only when `_hasDetails` is set. An object that has never been decoded keeps its null strings when `VIN` is first assigned with `AutoDecode` off, exactly as now. The comparison with the raw value stays as it is, so assigning "abc" over "ABC" still counts as an assignment. With `AutoDecode` off it already resets `IsDecoded`, and now it empties the details as well, which keeps the two consistent.

Once the setter clears `Valid`, the line `Valid ? "Yes" : "No"` would claim that an unchecked number is invalid. It already does so for an object that was created with `AutoDecode` off and never decoded. I print "Not Decoded" whenever `_isDecoded` is false. In the example above, the text becomes "ABC" followed by "Valid: Not Decoded" and nothing more. Code that parses this text for "No" on undecoded objects would notice, but that answer was never a real result.

`ToString` also hides details when `Valid` is false, even if the caller set `DecodeIfInvalid` or called `Decode(true)`. The work is done and the properties are filled, yet the text stops at "Valid: No". Using `_isDecoded && _hasDetails` as the condition prints them below that line. An invalid number decoded without the request still ends at "Valid: No", and a valid one still prints its details. If a decode fails partway, the text says "Not Decoded" and does not present half of the result.

That condition lets invalid input reach the loop over `ManufacturerSpecifics`, which today runs only for valid numbers. An invalid number may match no known manufacturer, and I should not assume that the dictionary exists in that case, so the loop gets a null check. Its output is otherwise the same, including entries whose value is empty.

The year text has its own fault. It tests `Year != Year2`, which is true only when `Year1` is the larger one, and everything else goes to the " Or " form. With both years at 2005 it prints "Year: 2005 Or 2005", and with `Year1` 0 and `Year2` 2020 it prints "Year: 0 Or 2020". Some decoders settle on one year by copying `Year2` into `Year1`, so equal years are a realistic state whenever `Year2` is not reset afterwards.

The real question is whether there are two distinct known years in ascending order, so the test becomes `Year1 > 0 && Year2 > Year1`. The two cases above then print "Year: 2005" and "Year: 2020". The years 1990 and 2020 still give "Year: 1990 Or 2020", and 1990 with 0 still gives "Year: 1990".

Tests should pin down the change of `VIN` with `AutoDecode` off: `Valid` false, empty strings, years 0 and the "Not Decoded" text, followed by correct details after an explicit `Decode`. They should also cover `Decode(true)` against `Decode(false)` on an invalid number, and the year combinations above. One limit stays and belongs in a comment: `DecodeIfInvalid` is read when `Decode()` runs, so switching it on later does not fill anything until the next decode. How individual decoders cope with short invalid numbers still has to be checked, but calling them for such numbers is already what `DecodeIfInvalid` does.

@@ -1,9 +1,10 @@
 /*
  * Wraps a vehicle identification number and fills in its decoded details. Assigning VIN stores the
- * value in upper case and, when AutoDecode is on, calls Decode at once. Decode asks VINCheck for
- * validity, manufacturer, country, years and region, then hands this object to ManufacturerDecode,
- * or clears those fields and calls ClearManufacturerSpecifics when the number is invalid and
- * decoding invalid input is not requested. ToString prints the result, and the equality members
+ * value in upper case and, when AutoDecode is on, calls Decode at once. When it is off, the details
+ * of the previous number are cleared, so they never describe a number other than VIN. Decode clears
+ * all details and asks VINCheck for validity. If the number is valid, or decoding invalid input is
+ * requested, it fills in manufacturer, country, years and region and hands this object to
+ * ManufacturerDecode. ToString prints whatever was decoded, and the equality members
  * and conversions treat the object as its VIN string.
  */
 using System;
@@ -44,6 +45,8 @@
         }
 
         // determines if information is automatically decoded from the VIN no.
+        // When off, changing VIN clears the details of the previous number, and they stay empty
+        // until Decode is called.
         public bool AutoDecode { get; set; }
         /// <summary>
         /// Shared by all instances and read only by the constructors, so changing it affects
@@ -54,9 +57,24 @@
 
         private string _vin;
         private bool _isDecoded;
-
+        // Set just before Decode fills the first detail and reset by ClearDetails. It stays false
+        // for an invalid VIN that was checked but whose details were not requested.
+        private bool _hasDetails;
+
+        /// <summary>
+        /// True once Decode has finished for the current VIN, even if the VIN proved invalid.
+        /// </summary>
         public bool IsDecoded { get { return _isDecoded; } }
+
+        /// <summary>
+        /// Only meaningful when IsDecoded is true. Before that it is false because nothing has
+        /// been checked yet.
+        /// </summary>
         public bool Valid { get; internal set; }
+
+        /// <summary>
+        /// Read each time Decode() runs. Changing it does not decode the current VIN again.
+        /// </summary>
         public bool DecodeIfInvalid { get; set; }
 
         public string Country { get; internal set; }                        // the country of origin for the vehicle
@@ -77,22 +95,25 @@
                 {
                     _vin = (value ?? string.Empty).ToUpper();
                     // With AutoDecode off, IsDecoded stays false until Decode is called
-                    // explicitly.
+                    // explicitly. Details filled earlier belong to the previous number, so they
+                    // are emptied. An object without details is left untouched.
                     _isDecoded = false;
                     if (AutoDecode) Decode();
+                    else if (_hasDetails) ClearDetails();
                 }
             }
         }
 
         /// <summary>
-        /// For Year1 1990 and Year2 2020 this gives 2020. When both are 0, which happens after an
-        /// undecoded invalid VIN, it gives 0.
+        /// For Year1 1990 and Year2 2020 this gives 2020. When both are 0, which happens for an
+        /// undecoded invalid VIN and whenever the details are cleared, it gives 0.
         /// </summary>
         public int Year { get { return (Year2 > Year1 ? Year2 : Year1); } }  // the vehicle's year, the later of the two possible years
 
         /// <summary>
         /// Plant, EngineType, SerialNumber and ManufacturerSpecifics are never assigned in this
-        /// class. Their internal setters limit writes to code in the same assembly.
+        /// class. Their internal setters limit writes to code in the same assembly. Decode and
+        /// ClearDetails leave filling and emptying them to ManufacturerDecode.
         /// </summary>
         public string Plant { get; internal set; }                          // The manufacturing plant for the vehicle
         public string EngineType { get; internal set; }                  // Basically indicates the engine type
@@ -101,17 +122,7 @@
 
         public void Decode()
         {
-            Valid = VINCheck.IsValid(VIN);
-            Manufacturer = (Valid || DecodeIfInvalid) ? VINCheck.Manufacturer(VIN) : string.Empty;
-            Country = (Valid || DecodeIfInvalid) ? VINCheck.CountryOfOrigin(VIN) : string.Empty;
-            Year1 = (Valid || DecodeIfInvalid) ? VINCheck.Year1(VIN) : 0;
-            Year2 = (Valid || DecodeIfInvalid) ? VINCheck.Year2(VIN) : 0;
-            Region = (Valid || DecodeIfInvalid) ? VINCheck.Region(VIN) : string.Empty;
-            // The same condition guards every step, so the fields are either all filled or all
-            // reset together.
-            if(Valid || DecodeIfInvalid) ManufacturerDecode.Decode(this);
-            else ManufacturerDecode.ClearManufacturerSpecifics(this);
-            _isDecoded = true;
+            Decode(DecodeIfInvalid);
         }
 
         /// <summary>
@@ -120,15 +131,41 @@
         /// </summary>
         public void Decode(bool decodeIfInvalid)
         {
+            // Every decode starts from empty details, so nothing is carried over from an earlier
+            // one and an invalid VIN needs no clearing of its own.
+            ClearDetails();
             Valid = VINCheck.IsValid(VIN);
-            Manufacturer = (Valid || decodeIfInvalid) ? VINCheck.Manufacturer(VIN) : string.Empty;
-            Country = (Valid || decodeIfInvalid) ? VINCheck.CountryOfOrigin(VIN) : string.Empty;
-            Year1 = (Valid || decodeIfInvalid) ? VINCheck.Year1(VIN) : 0;
-            Year2 = (Valid || decodeIfInvalid) ? VINCheck.Year2(VIN) : 0;
-            Region = (Valid || decodeIfInvalid) ? VINCheck.Region(VIN) : string.Empty;
-            if(Valid || decodeIfInvalid) ManufacturerDecode.Decode(this);
-            else ManufacturerDecode.ClearManufacturerSpecifics(this);
+            if (Valid || decodeIfInvalid)
+            {
+                // Set before the first detail, so that a decoder that throws halfway still leaves
+                // a mark that there is something to clear.
+                _hasDetails = true;
+                Manufacturer = VINCheck.Manufacturer(VIN);
+                Country = VINCheck.CountryOfOrigin(VIN);
+                Year1 = VINCheck.Year1(VIN);
+                Year2 = VINCheck.Year2(VIN);
+                Region = VINCheck.Region(VIN);
+                // Runs last because the manufacturer decoders read the years and may narrow them.
+                ManufacturerDecode.Decode(this);
+            }
             _isDecoded = true;
+        }
+
+        /// <summary>
+        /// Empties everything that Decode fills and marks the object as not decoded. VIN and the
+        /// decoding options are kept.
+        /// </summary>
+        private void ClearDetails()
+        {
+            _isDecoded = false;
+            _hasDetails = false;
+            Valid = false;
+            Manufacturer = string.Empty;
+            Country = string.Empty;
+            Year1 = 0;
+            Year2 = 0;
+            Region = string.Empty;
+            ManufacturerDecode.ClearManufacturerSpecifics(this);
         }
 
         public override string ToString()
@@ -138,10 +175,12 @@
             sb.Append(VIN ?? string.Empty);
             sb.AppendLine();
             sb.Append("Valid: ");
-            sb.Append(Valid ? "Yes" : "No");
-            // Details are printed only for a valid VIN, even if DecodeIfInvalid filled them for an
-            // invalid one.
-            if (Valid)
+            // Until Decode has finished, Valid says nothing about the current VIN.
+            if (_isDecoded) sb.Append(Valid ? "Yes" : "No");
+            else sb.Append("Not Decoded");
+            // Details are printed for a valid VIN, and for an invalid one if decoding it was
+            // requested.
+            if (_isDecoded && _hasDetails)
             {
                 if(!string.IsNullOrEmpty(Region))
                 {
@@ -164,21 +203,20 @@
                 if (Year > 0)
                 {
                     sb.AppendLine();
-                    // Year differs from Year2 only when Year1 is larger. For Year1 1990 and Year2
-                    // 0 this prints "Year: 1990". For 1990 and 2020 it prints "Year: 1990 Or
-                    // 2020", and equal years print "X Or X".
-                    if (Year != Year2)
+                    sb.Append("Year: ");
+                    // Both years are printed only when they are known and Year2 is the later one,
+                    // so 1990 and 2020 give "Year: 1990 Or 2020". If one of them is 0, or both are
+                    // equal, the single known year is printed once.
+                    if (Year1 > 0 && Year2 > Year1)
                     {
-                        sb.Append("Year: ");
-                        sb.Append(Year.ToString());
-                    }
-                    else
-                    {
-                        sb.Append("Year: ");
                         sb.Append(Year1.ToString());
                         sb.Append(" Or ");
                         sb.Append(Year2.ToString());
                     }
+                    else
+                    {
+                        sb.Append(Year.ToString());
+                    }
                 }
                 if(!string.IsNullOrEmpty(Plant))
                 {
@@ -192,11 +230,16 @@
                     sb.Append("Engine Type: ");
                     sb.Append(EngineType);
                 }
-                foreach(string key in ManufacturerSpecifics.Keys)
-                {
-                    sb.AppendLine();
-                    sb.Append(key + ": ");
-                    sb.Append(ManufacturerSpecifics[key]);
+                // An invalid VIN may match no known manufacturer, so the dictionary is not taken
+                // for granted here.
+                if (ManufacturerSpecifics != null)
+                {
+                    foreach(string key in ManufacturerSpecifics.Keys)
+                    {
+                        sb.AppendLine();
+                        sb.Append(key + ": ");
+                        sb.Append(ManufacturerSpecifics[key]);
+                    }
                 }
                 if(!string.IsNullOrEmpty(SerialNumber))
                 {
